Today the loader treats any installer exit code other than 0 and 1638 as a failed install. The restart codes 3010 ("restart required") and 1641 ("restart started") therefore abort startup, even though the installer finished. An installer that never starts, for example because the elevation prompt is declined, escapes as a raw system error rather than the install-failure exception callers are meant to rely on. The installer's outcome should be judged correctly: restart-only codes count as success, and a failure to launch counts as an install failure.

After the download succeeds, `Install` starts the installer with `Process.Start(installerPath, "/install /passive")`, waits for it, and then compares `process.ExitCode` against exactly two values, 0 and `NewerVersionExitCode` (1638). Every other code becomes a `DependencyInstallFailedException` whose message ends with the code. The `finally` block then removes the temp folder through `DeleteInstallerDirectory`.

The two-value check is too narrow for a Windows installer. 3010 means the installer completed and only wants a restart before everything is in place. 1641 means it completed and has started the restart itself. Neither is an install failure, but the current check sends both down the failure path. Take a machine where an older runtime's files are in use. The installer replaces them, schedules the rest for the next boot and exits with 3010. Today `Runner.Run` throws `DependencyInstallFailedException` with the text "VisualCppRedistributable2015Installer: Installer ExitCode: 3010". The same happens with 1641. The install actually worked, so the user sees a failure that misleads them.

The second gap concerns the start itself. The header comment promises that download errors and install errors become two separate exception types, so callers can tell them apart. Only the download step is wrapped, though. If `Process.Start` throws, that exception bypasses both wrappers. Since the installer asks for elevation, the likely case is a declined elevation prompt, which probably shows up as a `Win32Exception`; a blocked or damaged executable would too. The caller then receives a plain `Win32Exception`. Program.cs catches `DependencyDownloadFailedException` around `Runner.Run`. Whatever it does for other failures presumably expects the two documented types, not a raw system exception. `Process.Start` can also return null under shell execution. The next line would then throw a `NullReferenceException`, which is even less useful.

Both problems come from the same place: the code that decides what the installer run meant is incomplete. I want to fix that in one spot and not scatter checks through `Install`. I'll move the launch and wait into a private `RunInstaller(string installerPath)` that returns the exit code. It wraps `Process.Start` in a catch for `Win32Exception` and rethrows that as `DependencyInstallFailedException` with the original as the inner exception, so the real cause is kept. A null return becomes the same exception with no inner one. It also disposes the process with a `using` block, since `Install` currently never disposes it. The message says "Installer could not be started" plus the path, and keeps the "VisualCppRedistributable2015Installer:" prefix the existing message uses.

Why only `Win32Exception` and not every exception? The other things `Process.Start` can throw, such as an `ObjectDisposedException` or an `InvalidOperationException`, point to programming mistakes and not to the machine's state. Wrapping them as "install failed" would hide bugs. The start failures a user can actually cause come through as `Win32Exception`, so that is the type to translate. Download errors are caught broadly today because anything from `WebClient` is a download problem. That reasoning does not carry over to starting a process.

The set of accepted codes goes into a private `IsAcceptedExitCode(int exitCode)` built on a `switch`. It accepts 0, `NewerVersionExitCode`, and two new constants, `RebootRequiredExitCode` (3010) and `RebootInitiatedExitCode` (1641). Named constants match how 1638 is already handled, and the switch reads as a list of success codes. The exception for a rejected code keeps its exact wording, "VisualCppRedistributable2015Installer: Installer ExitCode: " followed by the number. It now uses the returned `exitCode` and no longer reads `process.ExitCode`, so 1603, for example, still produces exactly the message it produces today.

I considered two other fixes the code seems to suggest. The first is calling `IsInstalled()` again after the installer exits and judging only by the registry. With a pending restart the registry values may or may not be updated yet, so that check could reject a good 3010 run or depend on timing. The exit code is the installer's own statement of the result. The second is adding `/norestart` to the arguments so 1641 never happens. That changes what the installer does on users' machines, and that is a separate decision. This task is about interpreting the result correctly, not about changing how the installer runs, so the arguments stay "/install /passive".

For callers, two things change visibly. `Runner.Run` now returns normally for 3010 and 1641, where it used to throw. Because that is the whole point, the task names it. The second visible change is a declined or failed launch: it now arrives as `DependencyInstallFailedException` where it used to be `Win32Exception`. Download failures are untouched. The `try` around `Directory.CreateDirectory` and `DownloadFile` is unchanged, so both test assertions that expect `DependencyDownloadFailedException` from `Runner.Run` still get it. `IsInstalled` is untouched as well. The temp folder is still deleted in every case, because `RunInstaller` is called inside the same outer `try` whose `finally` calls `DeleteInstallerDirectory`. A start failure therefore also leaves no downloaded executable behind.

`Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so I need a `using` for it next to the others. The inline comment "Zero and NewerVersionExitCode are both accepted as success" would become false, so I remove it. The new helper carries a summary that lists all four accepted codes.

The header comment also needs to change. It currently says that download errors and unaccepted exit codes become the two exception types. After this change the second type also covers an installer that cannot be started, and restart-only codes count as success. I'll reword that sentence and leave the rest of the header as it is, including the part about deleting the temp folder.

The tests should pin down the classification directly. `IsAcceptedExitCode` is private, so the tests go through `Install` with a stand-in installer, or the helper is made internal and exposed to the test assembly. They should check that 0, 1638, 3010 and 1641 are accepted, and that 1 and 1603 are rejected with the unchanged message. A test that points `installerPath` at a file that cannot be started should expect `DependencyInstallFailedException` with a non-null inner exception. Tests should also confirm that the temp folder is gone after both the accepted and the rejected paths. The existing checks using the `ELTADOR_VCREDIST_URL` environment variable already cover the download side and stay as they are.

@@ -3,12 +3,14 @@
  * control to the redistributable installer. The installer reads a machine-wide registry key and
  * returns early when that key reports an installed build with a high enough minor version.
  * Otherwise it downloads the installer executable into a new random temp folder, runs it passively
- * and waits for it. Download errors and unaccepted exit codes become two separate exception types,
- * so callers can tell them apart, and the temp folder is deleted whether or not the install
- * succeeds.
+ * and waits for it. Download errors become one exception type; an installer that cannot be started,
+ * or that ends with an unaccepted exit code, becomes a second one, so callers can tell them apart.
+ * Exit codes that only ask for a restart count as success. The temp folder is deleted whether or
+ * not the install succeeds.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +45,10 @@
         static string DownloadUrl => Environment.GetEnvironmentVariable("ELTADOR_VCREDIST_URL") ?? "https://aka.ms/vs/16/release/vc_redist.x64.exe";
         const string ExeFileName = "vc_redist.x64.exe";
         const int NewerVersionExitCode = 1638;
+        /// <summary>The installer finished, but the runtime is only fully in place after a restart.</summary>
+        const int RebootRequiredExitCode = 3010;
+        /// <summary>The installer finished and has started a restart itself.</summary>
+        const int RebootInitiatedExitCode = 1641;
 
         public static void Run()
         {
@@ -94,17 +100,59 @@
                 {
                     throw new DependencyDownloadFailedException(String.Format("Error downloading {0}", DownloadUrl), ex);
                 }
-                Process process = Process.Start(installerPath, "/install /passive");
-                process.WaitForExit();
-                // Zero and NewerVersionExitCode are both accepted as success.
-                if (process.ExitCode != 0 && process.ExitCode != NewerVersionExitCode)
+                int exitCode = RunInstaller(installerPath);
+                if (!IsAcceptedExitCode(exitCode))
                 {
-                    throw new DependencyInstallFailedException("VisualCppRedistributable2015Installer: Installer ExitCode: " + process.ExitCode, null);
+                    throw new DependencyInstallFailedException("VisualCppRedistributable2015Installer: Installer ExitCode: " + exitCode, null);
                 }
             }
             finally
             {
                 DeleteInstallerDirectory(installerDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Starts the downloaded installer, waits for it and returns its exit code. A start that
+        /// fails, for example because elevation is declined, is reported as an install failure.
+        /// </summary>
+        private static int RunInstaller(string installerPath)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(installerPath, "/install /passive");
+            }
+            catch (Win32Exception ex)
+            {
+                throw new DependencyInstallFailedException("VisualCppRedistributable2015Installer: Installer could not be started: " + installerPath, ex);
+            }
+            if (process == null)
+            {
+                throw new DependencyInstallFailedException("VisualCppRedistributable2015Installer: Installer could not be started: " + installerPath, null);
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Zero, NewerVersionExitCode and the two restart codes count as success; any other code
+        /// is an install failure.
+        /// </summary>
+        private static bool IsAcceptedExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case NewerVersionExitCode:
+                case RebootRequiredExitCode:
+                case RebootInitiatedExitCode:
+                    return true;
+                default:
+                    return false;
             }
         }
 
